A host that protects several parts of a document can only drop all of that protection at once. If it guards a generated header and a generated footer and then has to regenerate just the header, it must clear everything and put the footer's protection back itself, with offsets it has to recompute.

Let the host label protected regions when it adds them and lift the protection of one label while the rest stays locked. Clearing everything must still clear everything, labelled or not. Existing hosts must keep working unchanged, including those bound to the current method order.

Today every protected region ends up in the same place. AddReadOnlyRegion looks up the span layer called "Read-only" on the document, creates it if the lookup gives null, and puts the new span there. ClearAllReadOnlyRegions fetches that same layer and clears it. Once a region is in, nothing records why it was added or which part of the text it belongs to, so the only removal on offer is removal of everything.

That is awkward for a host that embeds the editor around generated code. Offsets shift as the user types, so a host that clears all protection to refresh one section has to work out afresh where every other section now lies before it can lock it again. Between the clear and the last re-add, text that should be locked is open. The spans already sit in the document and were fine where they were; the host only needed to leave them alone.

The layer is the natural unit to build on. The present code already relies on a layer being found by name, created on demand and cleared as a whole. Giving each label its own layer means that lifting one label's protection is the existing clear operation applied to a narrower layer. I do not have to remember individual spans, match offsets against spans that may have moved, or remove single entries from a layer, which would bring in library calls this code does not make today.

The alternative that suggests itself is a removal method taking the same start and end offsets that were used for adding. I reject it because those numbers go stale as soon as text is inserted ahead of the region, which is exactly the situation in which the host wants help. A label chosen by the host stays valid however much the text moves.

For names, I derive the layer name from the label: no label gives "Read-only" exactly as now, and any label is appended after "Read-only:". The prefix matters because the library or other code may keep layers of its own on the same document, and a host that happens to pick one of those names as a label should not end up clearing it. It also means that a label spelled "Read-only" becomes "Read-only:Read-only" and stays separate from the unlabelled regions. A null or empty label is treated as no label, because a native caller can easily hand over an empty string when it means nothing.

Take a host that protects offsets 0 to 14 as a header and 40 to 49 as a footer. Under the present lines both calls find or create "Read-only", and ClearAllReadOnlyRegions empties that one layer, so both sections become editable. With the new lines, labelled "header" and "footer", the first goes into "Read-only:header" and the second into "Read-only:footer". Clearing "header" empties only the first layer, and the footer's span is never touched. If the host uses the old call without a label, the layer is still "Read-only" and the result is what it was.

Clearing everything needs more care, because it can no longer look at a single layer. I keep a list of the labels for which a layer has been created and have ClearAllReadOnlyRegions go through the unlabelled layer first and then each listed label. Walking the document's whole layer collection instead would mean recognising our own layers by their names on the way, and a short list of our own is simpler to trust. A label goes into the list only at the moment its layer is created, so it is not listed twice for the same document. It is recorded before the span is added, so even if that last step throws, the layer that now exists is known to the clear-all path.

Doing the unlabelled layer first and unconditionally also preserves a small behaviour. If the method runs while there is no editor, today it fails on dereferencing the editor; a loop over an empty list alone would quietly succeed and hide the mistake. Starting with the unlabelled clear keeps that failure as it is.

The list is static, like the editor it describes, so it has to follow the document's life. Create builds a new Document, and I empty the list right there, since a fresh document has none of our layers. A leftover label would not do damage, because clearing a layer that is not found does nothing, but the list would grow each time a host opened and closed the editor with different labels.

The interface is the delicate part. Native clients call these methods by position, so the two new members must come after ParkAtPosition, which is the last one now. Everything a current host calls keeps its slot. A separate second interface would be the stricter COM answer, but it asks the host for another query and a new identifier for two closely related calls. The remaining cost is that a host built against the longer interface must not be paired with an older build of this component. Any other class implementing the interface would need the new members too; there is probably none, but that should be checked.

AddReadOnlyRegion becomes a call to the labelled version with no label, so there is one code path for creating layers and adding spans. Offsets keep their meaning, both ends included, because the range is still built after the layer lookup just as before. The try block moves along with the body, so a failure while adding, including a missing editor, is handled in the same place for both calls.

A test should add two labelled regions and one unlabelled region, clear one label, and check that only that text can be edited. It should then clear everything and check that nothing is locked. It is also worth covering an unknown label, which must be harmless, an empty label, which must act like the old call, and the same text locked under two labels. In that last case the text should stay locked until both are cleared, which depends on the library honouring read-only spans in every layer and so deserves a real check.

@@ -8,6 +8,7 @@
  * runtime's assembly lookups from those in-memory copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Resources;
@@ -59,6 +60,22 @@
         /// Moves the caret to the given line and column.
         /// </summary>
         void ParkAtPosition([MarshalAs(UnmanagedType.I4)] int lineNum, [MarshalAs(UnmanagedType.I4)] int columnIdx);
+
+        // Members added later go below this line, so the ones above keep their vtable positions.
+
+        /// <summary>
+        /// Like AddReadOnlyRegion, but the region belongs to the named group and can be removed
+        /// together with that group only. A null or empty name means no group, which is the same
+        /// as calling AddReadOnlyRegion. Returns false if adding the region throws.
+        /// </summary>
+        bool AddReadOnlyRegionToGroup([MarshalAs(UnmanagedType.BStr)] string groupName, [MarshalAs(UnmanagedType.I4)] int startOffset, [MarshalAs(UnmanagedType.I4)] int endOffset);
+
+        /// <summary>
+        /// Removes the read-only regions of one group and leaves all others in place; an unknown
+        /// group is ignored. A null or empty name removes the regions that have no group.
+        /// ClearAllReadOnlyRegions removes the regions of every group.
+        /// </summary>
+        void ClearReadOnlyGroup([MarshalAs(UnmanagedType.BStr)] string groupName);
     }
 
     public class MgSyntaxEditor : ISyntaxEditor
@@ -70,6 +87,12 @@
         private static DotNetProjectResolver dotNetProjectResolver = null;
 
         private static SyntaxEditor syntaxEditor = null;
+
+        /// <summary>
+        /// Names of the groups that have a layer in the current document, so that
+        /// ClearAllReadOnlyRegions can reach them; Create empties it.
+        /// </summary>
+        private static readonly List<string> readOnlyGroups = new List<string>();
 
         /// <summary>
         /// Assemblies are loaded before the static fields are set, so library types can be resolved
@@ -153,6 +176,8 @@
                 dotNetProjectResolver = new DotNetProjectResolver();
                 SyntaxEditor syntaxEditor1 = syntaxEditor = new SyntaxEditor();
                 Document document = new Document();
+                // The new document has no read-only layers, so no group exists yet.
+                readOnlyGroups.Clear();
                 syntaxEditor1.AllowDrop = true;
                 syntaxEditor1.BracketHighlightingVisible = true;
                 document.LineModificationMarkingEnabled = true;
@@ -272,15 +297,34 @@
         /// <param name="endOffset">The end offset.</param>
         public bool AddReadOnlyRegion(int startOffset, int endOffset)
         {
+            return AddReadOnlyRegionToGroup(null, startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Regions without a group use the layer "Read-only"; the group "header" uses
+        /// "Read-only:header", so a group name cannot hit an unrelated layer of the document.
+        /// </summary>
+        private static string GetReadOnlyLayerName(string groupName)
+        {
+            return string.IsNullOrEmpty(groupName) ? "Read-only" : "Read-only:" + groupName;
+        }
+
+        public bool AddReadOnlyRegionToGroup(string groupName, int startOffset, int endOffset)
+        {
             try
             {
-                // All read-only spans share one layer named "Read-only", created on first use and
+                // The read-only spans of one group share one layer, created on first use and
                 // reused afterwards.
-                SpanIndicatorLayer layer = syntaxEditor.Document.SpanIndicatorLayers["Read-only"];
+                string layerName = GetReadOnlyLayerName(groupName);
+                SpanIndicatorLayer layer = syntaxEditor.Document.SpanIndicatorLayers[layerName];
                 if (layer == null)
                 {
-                    layer = new SpanIndicatorLayer("Read-only", 0);
+                    layer = new SpanIndicatorLayer(layerName, 0);
                     syntaxEditor.Document.SpanIndicatorLayers.Add(layer);
+                    if (!string.IsNullOrEmpty(groupName))
+                    {
+                        readOnlyGroups.Add(groupName);
+                    }
                 }
 
                 // TextRange's end is exclusive, so one is added to include endOffset; for example,
@@ -296,8 +340,18 @@
 
         public void ClearAllReadOnlyRegions()
         {
-            // Removes the spans but keeps the layer, so the next AddReadOnlyRegion reuses it.
-            SpanIndicatorLayer layer = syntaxEditor.Document.SpanIndicatorLayers["Read-only"];
+            // The regions without a group first, then those of each group.
+            ClearReadOnlyGroup(null);
+            foreach (string groupName in readOnlyGroups)
+            {
+                ClearReadOnlyGroup(groupName);
+            }
+        }
+
+        public void ClearReadOnlyGroup(string groupName)
+        {
+            // Removes the spans but keeps the layer, so the next region of the group reuses it.
+            SpanIndicatorLayer layer = syntaxEditor.Document.SpanIndicatorLayers[GetReadOnlyLayerName(groupName)];
             if (layer != null)
             {
                 layer.Clear();
